The language loading test covers only one text. The language file it loads holds a single entry, and only that field is saved and put back afterwards, although loading a language can overwrite every registered text. Nothing checks that a value with a colon in it reaches its field through a load, or that a failed load leaves the texts alone. Nothing checks either that a file written by SaveSource can be loaded as a language, which is the path a translator starts from. Please cover these cases, and make sure no loading test leaks texts, folder or cultures into other tests.

LoadLanguageSetsTextsAndCulture writes a language file with one entry, Greeting, loads it, and checks that field and the UI culture. TestTexts also has a Ratio field whose value is "a:b", and the loading test never mentions it. The header comment says that loading a language overwrites the texts, plural, so a test that looks at one of them proves less than it seems to.

The same narrowness shows in the cleanup. The test keeps the two thread cultures, Greeting and SourceFolder in locals and puts those four back in a finally block. Ratio is missing from that list. With a file that carries only Greeting this probably does no harm, but as soon as the file carries a Ratio entry, the loaded value stays in a static field, and any later test in the process that expects "a:b" depends on the order of the run.

So the restore has to be widened before the cases are. I could add one more local and one more line to the finally block, but I also want a second loading test, and then the whole save and restore list exists twice and has to be kept in step. A small disposable nested class, LocalizerState, fits better: its field initializers capture the cultures, both texts and the folder when it is created, and Dispose writes all five back. A using statement gives the same guarantee as the finally block when an assertion fails halfway.

I don't want to do this in the constructor and a Dispose on the test class itself. That would work, since xUnit makes a new instance for each test, but it would wrap tests that never load a language, and it would hide which tests touch shared state. With the explicit scope, a reader sees it at the point where it matters. I write System.IDisposable in full, because the tests already write System.Environment that way and no new import is needed. The scope sits inside the temporary directory's using, so SourceFolder is put back before the directory is disposed, which is the order the finally block gives today.

For the existing test, the language file gains a second line, Ratio:c:d. Today the content is "Greeting:Hallo<%CRLF%>Welt\r\n"; after the load Greeting is "Hallo", a platform line break and "Welt", and whatever happens to Ratio goes unnoticed. With the new content Greeting must come out exactly the same, and Ratio must be "c:d". A loader that cut the line at its second colon would give "c" and fail, and one that applied only the first entry would leave "a:b" and fail as well. I choose "c:d" rather than "a:b" because the field's own initial value would pass even if nothing were loaded.

The check on the missing file is also thin. It asserts that LoadLanguage("Missing.de") returns false, but a load that cleared the texts before finding that there is no file would pass too. After that call I assert that Greeting and Ratio still hold the values from the German file. I leave the culture out of this on purpose: "Missing.de" names the same culture as the language already loaded, so a check there could not tell a changed culture from an untouched one.

The second test closes the loop between writing and loading. It saves the source as English.en.loc in the temporary directory, sets both fields to "changed", points SourceFolder at the directory and loads "English.en". Greeting must then be "Hello", a platform line break and "World", and Ratio must be "a:b". Overwriting the fields first is essential: without it, both would already hold the right words and a load that did nothing would pass, at least where the platform line break is a plain newline.

Two details of the expected values need care. The greeting starts as "Hello\nWorld", with a bare newline, whereas a loaded line break comes back as Environment.NewLine, as the German case already shows, so the expected string is built from that. I also trim the end of both values, because a file written by SaveSource may probably carry trailing whitespace after a value. In the hand-written file the end of each line is under my control, so those comparisons stay exact.

The round trip rests on something I infer: SaveSource probably writes the encoding and line break marker that LoadLanguage expects, since both deal in .loc files keyed by field name. If it does not, the new test fails, and that is a fault worth finding, because a saved source would then be useless as the start of a translation. The UI culture is checked as "en" there, so the name after the dot is shown to work for a saved file too.

The only other thing that goes stale is the header comment, which speaks of one loading test that saves and restores the state by itself. It should say that each test that loads a language runs inside a LocalizerState, so whoever writes the next one knows to use it. The checks already in the loading test all stay, in the same order, and the product code is not touched.

@@ -2,7 +2,8 @@
  * Tests the localizer, which treats the public static string fields of a registered type as its
  * texts. Those texts are written to and read from .loc files keyed by field name, and they are
  * overwritten when a language is loaded. The fields, SourceFolder and the thread cultures are
- * process-wide, so the loading test saves them and restores them afterwards. LanguageItem turns a
+ * process-wide, so each test that loads a language runs inside a LocalizerState, which puts them
+ * back afterwards. LanguageItem turns a
  * "Name.culture" file stem into a culture and a display name.
  */
 using System.Globalization;
@@ -22,6 +23,27 @@
 
     public class LocalizerTests
     {
+        /// <summary>
+        /// Remembers the texts, SourceFolder and the thread cultures when it is created, and puts
+        /// them back when it is disposed.
+        /// </summary>
+        private sealed class LocalizerState : System.IDisposable
+        {
+            private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            private readonly CultureInfo ui = Thread.CurrentThread.CurrentUICulture;
+            private readonly string greeting = TestTexts.Greeting, ratio = TestTexts.Ratio;
+            private readonly string folder = LocalizerContext.SourceFolder;
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = ui;
+                TestTexts.Greeting = greeting;
+                TestTexts.Ratio = ratio;
+                LocalizerContext.SourceFolder = folder;
+            }
+        }
+
         /// <summary>
         /// xUnit builds a new instance for each test, so TestTexts is registered again before each
         /// one.
@@ -48,28 +70,44 @@
         [Fact]
         public void LoadLanguageSetsTextsAndCulture()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture, ui = Thread.CurrentThread.CurrentUICulture;
-            string old = TestTexts.Greeting, oldFolder = LocalizerContext.SourceFolder;
             using (var dir = new TempDir())
             {
-                try
+                using (new LocalizerState())
                 {
                     // The file is UTF-16, and "<%CRLF%>" stands for a line break inside a value.
-                    File.WriteAllText(Path.Combine(dir.Path, "Deutsch.de.loc"), "Greeting:Hallo<%CRLF%>Welt\r\n", Encoding.Unicode);
+                    File.WriteAllText(Path.Combine(dir.Path, "Deutsch.de.loc"), "Greeting:Hallo<%CRLF%>Welt\r\nRatio:c:d\r\n", Encoding.Unicode);
                     LocalizerContext.SourceFolder = dir.Path;
                     Assert.True(LocalizerContext.LoadLanguage("Deutsch.de"));
                     Assert.Equal("Hallo" + System.Environment.NewLine + "Welt", TestTexts.Greeting);
+                    // Only the first colon separates key and value.
+                    Assert.Equal("c:d", TestTexts.Ratio);
                     // The culture comes from the part of the name after the dot.
                     Assert.Equal("de", Thread.CurrentThread.CurrentUICulture.Name);
                     // A missing file returns false instead of throwing.
                     Assert.False(LocalizerContext.LoadLanguage("Missing.de"));
+                    // The texts loaded before it stay in place.
+                    Assert.Equal("Hallo" + System.Environment.NewLine + "Welt", TestTexts.Greeting);
+                    Assert.Equal("c:d", TestTexts.Ratio);
                 }
-                finally
+            }
+        }
+
+        [Fact]
+        public void SavedSourceLoadsAsLanguage()
+        {
+            using (var dir = new TempDir())
+            {
+                using (new LocalizerState())
                 {
-                    Thread.CurrentThread.CurrentCulture = culture;
-                    Thread.CurrentThread.CurrentUICulture = ui;
-                    TestTexts.Greeting = old;
-                    LocalizerContext.SourceFolder = oldFolder;
+                    LocalizerContext.SaveSource(Path.Combine(dir.Path, "English.en.loc"));
+                    // Without this the fields would already hold the expected texts.
+                    TestTexts.Greeting = "changed";
+                    TestTexts.Ratio = "changed";
+                    LocalizerContext.SourceFolder = dir.Path;
+                    Assert.True(LocalizerContext.LoadLanguage("English.en"));
+                    Assert.Equal("Hello" + System.Environment.NewLine + "World", TestTexts.Greeting.TrimEnd());
+                    Assert.Equal("a:b", TestTexts.Ratio.TrimEnd());
+                    Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
                 }
             }
         }
